The white bear moves by jumping a whole cell at a time. After each wait of MoveSpeed seconds it teleports to the next tile on the path, which looks abrupt. It should glide smoothly from cell to cell, with one step still taking MoveSpeed seconds so the current pace setting keeps its meaning. A tile can expire while the bear is stepping onto it. In that case the bear should turn back to the cell it came from without jumping. It should hug only once it has fully arrived on the end tile.

Today each step in Update works in three stages. It waits until Time.time minus _lastMoveTime reaches MoveSpeed. It then runs FindPath from _startNode, takes path[1] and writes transform.position straight to that cell's world position. Finally it sets _startNode to the new cell and stamps _lastMoveTime. Between steps nothing moves, so the bear sits still for MoveSpeed seconds and then appears one cell further on. The comment says outright that MoveSpeed is the minimum number of seconds between steps.

The arrival check is the second part that blocks smooth motion. Each frame the bear's cell is rebuilt from the transform: transform.localPosition.y and .x are cast to int, and the comment notes that this cast truncates toward zero. While the position only ever holds whole cells, that is harmless. Once the bear is drawn between two cells it is wrong. Take a bear sliding from column 5 to column 4. Partway through, x reads 4.6, which truncates to 4. If column 4 is the end tile, the hug, the event and the yay sound would all fire before the bear gets there. Any interpolation therefore has to stop deriving the current cell from the transform.

So the bear's logical cell will be tracked by node only. _startNode already names the cell the bear occupies, and the hug test becomes _startNode == _targetNode while no slide is in progress. It is a reference comparison on the shared PathNode instances from _pathNodes, the same kind of comparison FindPath already makes between currentNode and _targetNode. This also drops the reliance on the comment's claim that local position equals the grid cell because the container shares the offset. That claim is probably true, but the movement code writes world position while the check reads local position, and the new check needs neither.

For the slide itself I add two nodes, _moveFromNode and _moveToNode, and reuse _lastMoveTime as the time the current slide began. Update first checks whether _moveToNode is set. If it is, it only advances the slide and returns. No search runs mid-slide, because the bear is not on a whole cell and FindPath works from _startNode. When the slide ends, _startNode moves on to the destination and both move nodes go back to null. On the next frame the hug check or a fresh FindPath runs from the new cell, exactly as the class summary promises ("reruns before every step").

I keep MoveSpeed's meaning as close as possible by making it the duration of one slide. The old cadence was one jump every MoveSpeed seconds. The new one starts a slide every MoveSpeed seconds plus one frame, since the next step begins on the frame after arrival. The scene setup that assigns 0.25f gets the same pace, and the 100f default stays as it is. The field gets a summary that says this, and the Update comment describing it as a wait between steps goes away with the wait itself. A MoveSpeed of zero or less would otherwise divide by zero in the lerp fraction, so BeginMove finishes such a step at once. ContinueMove does the same if the value is changed to zero mid-slide. Zero then behaves much as it did before: an instant jump on every frame the path allows.

For one worked example, take MoveSpeed 0.25 and a bear at [0, 0] whose path goes to [0, 1]. Under the present lines nothing happens until 0.25 seconds after _lastMoveTime. Then the bear jumps to x = 1 + offset.x in a single frame. Under the new lines the slide starts at once. At 0.125 seconds x is 0.5 + offset.x, halfway along Vector3.Lerp between the two cell positions. At 0.25 seconds or later FinishMove snaps the bear to exactly 1 + offset.x and sets _startNode to [0, 1].

The world position formula now appears in several places: the start of a slide, every frame of it, and the final snap. So it moves into GetCellPosition, which keeps the column plus _positionOffset.x, the row plus _positionOffset.y and z of -1 from the current line. I keep the explanation of z -1 keeping the bear over the tiles on that helper, since the comment that carried it goes with the old assignment.

Tiles activate and expire, so the cell the bear is stepping onto can stop being traversable halfway through the step. The old teleport never had to decide anything here. A slide does. Finishing onto a cell that GetNeighbours would now refuse seems wrong, so ContinueMove checks _moveToNode.Tile.IsTraversable() every frame. If the check fails, it swaps the two nodes and rewinds _lastMoveTime so that the fraction already covered carries over. _startNode never changed during the slide, so it is still the cell being returned to, and arrival lands back on it without any extra bookkeeping.

For a second example, a bear slides from [2, 3] to [2, 4] with MoveSpeed 0.25, and [2, 4] expires 0.1 seconds in. The bear is at column 3.4, since Lerp of 3 to 4 at 0.4 gives 3.4. The swap sets the covered time to 0.1 and _lastMoveTime to now minus 0.15. The elapsed time then reads 0.15, so the fraction is 0.6, and Lerp of 4 to 3 at 0.6 gives 3.4 again. The bear reverses in place with no jump. It reaches [2, 3] after a further 0.1 seconds, the same distance it had covered.

The turn-back only happens while _moveToNode differs from _startNode. Once the bear is heading home, the condition is false. Without that, a bear caught between two cells that both expire would bounce back and forth forever. With it, the bear finishes the return. This matches the old behaviour, where the bear could already stand on a cell that later stopped being traversable, because nothing checks the bear's own cell.

SetTargetData can be called again with new start and end cells, which probably happens when a level is rebuilt. A slide left over from the old data would then finish and overwrite the new _startNode with a cell from the old route. So SetTargetData also clears both move nodes. It does not snap the transform. The offset is set separately by SetPositionOffset, and placing the bear at spawn is probably the spawner's job. BeginMove does place the bear exactly on its from-cell when a step begins, so any small drift is corrected on the first step.

The tail of Update no longer needs the branch that picked path[0] when the path has one node. A one-node path means the start is the target, and the hug check now catches that before FindPath runs. I keep a guard that simply returns if fewer than two nodes come back, rather than starting a slide from a cell to itself. A null path still returns as before, so the bear keeps retrying on each frame while it is idle, and the comment in FindPath stays true. The "got a path!" log stays.

A test should pin down several things. Take MoveSpeed 0.25 and an open corridor. The bear's x should sit strictly between two cell centres mid-step and exactly on the centre after the step. The hug event must not fire while the bear is between the cell next to the end and the end itself, and it must fire once it arrives. If the destination tile expires partway through a step, the position must be continuous across that frame and the bear must come to rest on its original cell. With MoveSpeed 0 each idle frame should move the bear exactly one whole cell. Calling SetTargetData mid-slide must leave _startNode at the newly given start.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A* search from the white bear's cell to the end tile. It reruns before every step because tiles
-/// activate and expire.
+/// activate and expire. Each step is a slide to the next cell lasting MoveSpeed seconds rather than
+/// a jump.
 /// </summary>
 public class TargetFinder : MonoBehaviour
 {
@@ -44,12 +45,27 @@
 
     public List<AudioSource> YaySounds;
 
+    /// <summary>
+    /// Seconds the bear takes to slide from one cell to the next, so larger values move slower.
+    /// Zero or less makes every step instant.
+    /// </summary>
     public float MoveSpeed = 100f;
     private PathNode _startNode;
     private PathNode _targetNode;
     private PathNode[,] _pathNodes;
 
+    /// <summary>
+    /// Time.time at which the current slide began, or would have begun if a slide that turned
+    /// back had been heading home from the start.
+    /// </summary>
     private float _lastMoveTime;
+    /// <summary>
+    /// The cell the bear is sliding away from and the cell it is sliding towards. Both are null
+    /// while the bear stands still. _startNode only moves on to the next cell once the slide
+    /// finishes.
+    /// </summary>
+    private PathNode _moveFromNode;
+    private PathNode _moveToNode;
     private Vector2 _positionOffset;
 
     private bool _hugging;
@@ -135,6 +151,10 @@
     {
         _startNode = _pathNodes[startRow, startCol];
         _targetNode = _pathNodes[endRow, endCol];
+        // A slide begun under earlier target data would otherwise finish on a cell of the old
+        // route and overwrite the new start.
+        _moveFromNode = null;
+        _moveToNode = null;
     }
 
     private List<PathNode> GetNeighbours(PathNode node) {
@@ -237,14 +257,16 @@
             return;
         }
 
-        // Local position equals the grid cell because Container is offset by the same half sizes.
-        // The int cast truncates toward zero.
-        GridRef currentGridPosition = new GridRef(
-            (int)transform.localPosition.y,
-            (int)transform.localPosition.x
-        );
-
-        if (currentGridPosition.Row == _targetNode.GridPosition.Row && currentGridPosition.Col == _targetNode.GridPosition.Col) {
+        // A step in progress finishes before anything else is decided; the next search runs once
+        // the bear stands on a whole cell again.
+        if (_moveToNode != null) {
+            ContinueMove();
+            return;
+        }
+
+        // The bear's cell is tracked by node rather than read back from the transform, because
+        // mid-slide the position lies between two cells.
+        if (_startNode == _targetNode) {
             _hugging = true;
             EventManager.TriggerHug();
 
@@ -256,11 +278,6 @@
             return;
         }
 
-        // MoveSpeed is the minimum number of seconds between steps, so larger values move slower.
-        if (Time.time - _lastMoveTime < MoveSpeed) {
-            return;
-        }
-
         List<PathNode> path = FindPath();
         if (path == null) {
             return;
@@ -268,19 +285,79 @@
         
         Debug.Log("got a path!");
 
-        PathNode nextTile;
-        // path[1] is the next cell. A single-node path means the bear already stands on the
-        // target.
-        if (path.Count > 1) {
-            nextTile = path[1];
-        } else {
-            nextTile = path[0];
-        }
-
-        // Grid cell plus the centring offset gives the world position; z -1 keeps the bear drawn
-        // over the tiles.
-        transform.position = new Vector3(nextTile.GridPosition.Col + _positionOffset.x, nextTile.GridPosition.Row + _positionOffset.y, -1f);
-        _startNode = nextTile;
+        // path[1] is the next cell. The hug check above already caught a bear standing on the
+        // target, so a single-node path should not reach here; stay put if one does.
+        if (path.Count < 2) {
+            return;
+        }
+
+        BeginMove(path[1]);
+    }
+
+    /// <summary>
+    /// World position of a cell: grid cell plus the centring offset, with z -1 so the bear is
+    /// drawn over the tiles.
+    /// </summary>
+    private Vector3 GetCellPosition(PathNode node) {
+        return new Vector3(node.GridPosition.Col + _positionOffset.x, node.GridPosition.Row + _positionOffset.y, -1f);
+    }
+
+    /// <summary>
+    /// Starts a slide from _startNode to a neighbouring cell.
+    /// </summary>
+    private void BeginMove(PathNode nextNode) {
+        _moveFromNode = _startNode;
+        _moveToNode = nextNode;
         _lastMoveTime = Time.time;
+
+        if (MoveSpeed <= 0f) {
+            FinishMove();
+            return;
+        }
+
+        transform.position = GetCellPosition(_moveFromNode);
+    }
+
+    /// <summary>
+    /// Advances the current slide by the time passed since it began, turning back if the cell
+    /// ahead stops being traversable.
+    /// </summary>
+    private void ContinueMove() {
+        if (MoveSpeed <= 0f) {
+            FinishMove();
+            return;
+        }
+
+        float elapsed = Time.time - _lastMoveTime;
+
+        // A tile can expire while the bear is stepping onto it. Head back to the cell it came
+        // from, keeping the distance already covered so the bear does not jump. This is only done
+        // while heading away from _startNode, so the bear cannot bounce between two expired cells.
+        if (_moveToNode != _startNode && !_moveToNode.Tile.IsTraversable()) {
+            float covered = Mathf.Min(elapsed, MoveSpeed);
+            PathNode blockedNode = _moveToNode;
+            _moveToNode = _moveFromNode;
+            _moveFromNode = blockedNode;
+            _lastMoveTime = Time.time - (MoveSpeed - covered);
+            elapsed = MoveSpeed - covered;
+        }
+
+        if (elapsed >= MoveSpeed) {
+            FinishMove();
+            return;
+        }
+
+        transform.position = Vector3.Lerp(GetCellPosition(_moveFromNode), GetCellPosition(_moveToNode), elapsed / MoveSpeed);
+    }
+
+    /// <summary>
+    /// Puts the bear exactly on the destination cell and makes that cell the start of the next
+    /// search.
+    /// </summary>
+    private void FinishMove() {
+        transform.position = GetCellPosition(_moveToNode);
+        _startNode = _moveToNode;
+        _moveFromNode = null;
+        _moveToNode = null;
     }
 }
